The code that reads and writes a simobjects entry says the same things several times. Each of the four settings repeats its own key matching and value extraction, the two true/false settings carry identical parsing blocks, and the key names are typed separately for reading and for writing. The check for the next header also contains a condition that can never matter. Please tidy this so each rule is stated once and reader and writer cannot drift apart. Accepted lines, parsed values, failures on malformed lines and the written text must all stay exactly as they are.

AddLine recognises four settings, and for each one it spells out the whole recipe again: lower-case the line, lower-case the key, compare the prefix, split on the equals sign, take the second piece and trim it. Active and Required go further and each carry a full copy of the true/false interpretation, down to the local names items and k. WriteToSimObjectsCfg then types the same four key names a second time and repeats the TRUE/FALSE choice twice. Nothing here is broken, but a single rule lives in several places, and a correction to one copy can easily miss the others.

The key names matter most, because the reader and the writer have to agree on them. If someone adjusts a literal on one side only, an entry written out no longer reads back, and nothing in the compiler would complain. I want one private constant per key, used both when matching a line and when writing it. They stay private because they serve only this pairing.

For parsing, three small static helpers cover what is repeated. HasKey answers whether a line begins with a key, ReadValue extracts the trimmed text, and ReadFlag applies the true/false rule on top of ReadValue. AddLine then reads as four short conditions, each with one assignment. On the writing side FormatFlag turns a bool into TRUE or FALSE, so that choice also exists once.

I considered splitting each line into key and value first and then switching on the key. It looks neater, but it changes results. Today the match is by prefix, so a line such as PathName=abc sets Path to abc, and an exact key comparison would ignore it. Splitting up front would also force a decision about lines without an equals sign that match no key, which today are simply kept in body. Keeping the prefix test and extracting the value only after a match avoids both differences.

It is also tempting to replace the ToLower calls with an ordinal case-insensitive StartsWith. I leave that alone, because ToLower follows the current culture. Under Turkish rules an upper-case TITLE becomes a word with a dotless i and does not match today, whereas an ordinal comparison would accept it. That may well be a better rule, but it is a different one, and this work is meant to leave results untouched. HasKey therefore performs exactly the same two conversions and the same comparison.

The header check has an outer test that trims the line and asks whether it starts with two slashes, and only then looks for an opening bracket. A line that starts with a bracket still does so after trimming, since a bracket is not whitespace, so the outer test can never hold back a header. Commented lines do not begin with a bracket, so they pass either way. That makes the nesting redundant, and the null case and the bracket case can share one condition with one return. The null test has to come first, so that short-circuiting protects the StartsWith call. The comment above it remains correct, including its promise about lines starting with slashes.

The null test on k can go as well. It guards the result of Trim, which always returns a string, so it is never false. What must survive is the failure for a matching line with no equals sign: indexing the second piece throws, and ReadValue still indexes it in the same way. The line has already gone into body by then, and that order does not change. ReadValue also keeps a detail that the existing comment glosses over: the value stops at a second equals sign. I put that in a short comment on the helper, where the behaviour lives.

Two inputs show the equivalence. For Active= True, the present lines split off the second piece, trim it to True, lower it to true and set Active to true; the new lines get True from ReadValue, and ReadFlag returns true from the same prefix test. For Title=Hangar=Main, the present lines take only the second of three pieces and store Hangar, and ReadValue returns Hangar too. On output, an entry with Active true and Required false yields Active=TRUE and Required=FALSE before and after, in the same order beneath the Entry header.

The public surface does not move: the fields, AddLine and WriteToSimObjectsCfg keep their names and signatures, so code elsewhere that fills or writes entries should need no adjustment. I keep the four conditions independent instead of chaining them with else. The keys start with different letters, so a chain would gain almost nothing, and the flat form stays closest to the present flow.

A test should pin down the awkward cases more than the ordinary ones. It should feed mixed-case keys, a value with a second equals sign, a flag such as trueish that counts as true because only the prefix is examined, and a bare Path line that must still throw. It should also check that null and a line opening with a bracket return false, while a commented header and a header indented by a space return true. Finally, writing an entry and reading its lines back through AddLine, leaving out the header, should give the same four values for simple titles and paths, which protects the agreement the shared constants are there to keep.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class SimObjectElement: IComparable<SimObjectElement>
 	{
+		private const string TitleKey = "Title";
+		private const string PathKey = "Path";
+		private const string ActiveKey = "Active";
+		private const string RequiredKey = "Required";
+		
 		private List<string> body = new List<string>();
 		
 		public string Package;
@@ -34,47 +39,50 @@
 		{
 			// A false result ends the entry: null marks the end of input, and a line whose first
 			// character is '[' starts the next header. Lines starting with // are always accepted.
-			if (line == null) {
+			if (line == null || line.StartsWith("[")) {
 				return false;
-			}
-			if (!line.Trim().StartsWith("//")) {
-				if (line.StartsWith("[")) {
-					return false;
-				}
 			}
 			body.Add(line);
 			
 			// Keys match by prefix in any letter case, and the value is the text after the first
 			// '=', so a matching line without '=' throws. Active and Required are true only when
 			// their value begins with true.
-			if (line.ToLower().StartsWith("Title".ToLower())) {
-				Title = line.Split('=')[1].Trim();
+			if (HasKey(line, TitleKey)) {
+				Title = ReadValue(line);
 			}
 			
-			if (line.ToLower().StartsWith("Path".ToLower())) {
-				Path = line.Split('=')[1].Trim();
+			if (HasKey(line, PathKey)) {
+				Path = ReadValue(line);
 			}
-			if (line.ToLower().StartsWith("Active".ToLower())) {
-				string[] items = line.Split('=');
-				string k = items[1].Trim();
-				
-				if (k != null && k.ToLower().StartsWith("true")) {
-					Active = true;
-				} else {
-					Active = false;
-				}
+			if (HasKey(line, ActiveKey)) {
+				Active = ReadFlag(line);
 			}
-			if (line.ToLower().StartsWith("Required".ToLower())) {
-				string[] items = line.Split('=');
-				string k = items[1].Trim();
-				if (k != null && k.ToLower().StartsWith("true")) {
-					Required = true;
-				} else {
-					Required = false;
-				}
+			if (HasKey(line, RequiredKey)) {
+				Required = ReadFlag(line);
 			}
 			
 			return true;
+		}
+		
+		private static bool HasKey(string line, string key)
+		{
+			return line.ToLower().StartsWith(key.ToLower());
+		}
+		
+		// The value ends at a second '=', if there is one.
+		private static string ReadValue(string line)
+		{
+			return line.Split('=')[1].Trim();
+		}
+		
+		private static bool ReadFlag(string line)
+		{
+			return ReadValue(line).ToLower().StartsWith("true");
+		}
+		
+		private static string FormatFlag(bool flag)
+		{
+			return flag ? "TRUE" : "FALSE";
 		}
 		
 		int IComparable<SimObjectElement>.CompareTo(SimObjectElement other)
@@ -85,10 +93,10 @@
 		public void WriteToSimObjectsCfg(StreamWriter writer, int index)
 		{
 			writer.WriteLine("[Entry." + index + "]");
-			writer.WriteLine("Title=" + Title);
-			writer.WriteLine("Path=" + Path);
-			writer.WriteLine("Active=" + ((Active) ? "TRUE" : "FALSE"));
-			writer.WriteLine("Required=" + ((Required) ? "TRUE" : "FALSE"));
+			writer.WriteLine(TitleKey + "=" + Title);
+			writer.WriteLine(PathKey + "=" + Path);
+			writer.WriteLine(ActiveKey + "=" + FormatFlag(Active));
+			writer.WriteLine(RequiredKey + "=" + FormatFlag(Required));
 		}
 	}
 }
